A meter library that wants the shared confirmation dialogs always gets all four, including the ones for turning a relay on and off. For a meter with no switchable relay, those two are meaningless entries. Let a library ask for the dialogs without the relay pair, keeping the time dialogs. Libraries that ask the way they do today must keep getting all four, in the same order.

DialogsConfig takes only a localizer, and its constructor fills _dialogs with a fixed array of four descriptors: TurnOnRelay, TurnOffRelay, SetTime and CorrectTime. Nothing in the constructor lets a caller influence which of them go in. Two of them concern switching a relay, which only makes sense for a meter that has one. A library for a meter without a relay has to take descriptors for actions it cannot perform, or pick them out of the result afterwards.

Leaving that picking to each library is the poorer choice. A library would have to recognise the relay dialogs by their "Meters.Dialogs.TurnOnRelay" and "Meters.Dialogs.TurnOffRelay" keys, or by position, and so repeat knowledge that belongs here. The last constructor argument of the descriptor happens to be true for the relay pair and false for the time pair, but it is passed for some purpose of its own, so I don't want to treat it as a marker for relays. The place that lists the dialogs knows which ones are which, so the decision belongs in the constructor.

I add a second constructor with a boolean, includeRelayDialogs, and let the existing one delegate to it with true. A flags enum of dialog groups would be more general, but the only distinction I have a reason for is relay or no relay: setting and correcting the time apply to a meter whether or not it can switch a load. A separate overload also suits better than an optional parameter on the existing constructor, because the one-argument signature stays in place for meter libraries that are already compiled against it. One library iterates over new DialogsConfig(StringLocalizer).Dialogs(), and that expression still binds to the one-argument form.

With new DialogsConfig(localizer), the present code yields TurnOnRelay, TurnOffRelay, SetTime, CorrectTime, and it yields the same four in that order afterwards, with the same titles, bodies and last arguments. With new DialogsConfig(localizer, false), which does not compile today, the result is SetTime followed by CorrectTime. Passing true explicitly matches the one-argument form. Since the number of entries now varies, a List replaces the array literal while the constructor runs; it still fits the IReadOnlyList field, so the field and the Dialogs method need no change. The list is still built once per instance, and all its descriptors still share one localizer.

The comment in the constructor speaks of an array, so it has to speak of a list, and the header summary should mention that the relay dialogs are optional. A test should pin down three things: the one-argument constructor gives four descriptors in today's order, false gives exactly the two time descriptors in their order, and true gives the same sequence as the one-argument form. No meter library changes its behaviour until it passes false itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies default settings records for the DLMS and SMP_M protocol libraries and for the RS232
  * channel, the full set of device version features, and a list of confirmation dialogs for each
- * localizer. Each settings property is expression-bodied, so every read builds a new
+ * localizer, in which the relay dialogs are optional. Each settings property is
+ * expression-bodied, so every read builds a new
  * HesLibrarySettingInfo with its own dictionary, whereas DefaultFeatures is a single set created
  * with the class.
  */
@@ -77,17 +78,31 @@
         private readonly IReadOnlyList<ConfirmationDialogDescriptor> _dialogs;
 
         public DialogsConfig(ICEStringLocalizer localizer)
+            : this(localizer, includeRelayDialogs: true)
         {
-            // The array is built once per instance and every descriptor shares the same localizer.
+        }
+
+        /// <summary>
+        /// Pass false for includeRelayDialogs when the meter has no relay to switch; only the two
+        /// time dialogs are listed then.
+        /// </summary>
+        public DialogsConfig(ICEStringLocalizer localizer, bool includeRelayDialogs)
+        {
+            // The list is built once per instance and every descriptor shares the same localizer.
             // The last argument is true for the two relay dialogs and false for the two time
             // dialogs.
-            _dialogs = new[]
+            var dialogs = new List<ConfirmationDialogDescriptor>();
+
+            if (includeRelayDialogs)
             {
-                new ConfirmationDialogDescriptor("Meters.Dialogs.TurnOnRelay", "Meters.Dialogs.TurnOnRelay.SettingsTitle", "Meters.Dialogs.TurnOnRelay.Title", "Meters.Dialogs.TurnOnRelay.Body", localizer, true),
-                new ConfirmationDialogDescriptor("Meters.Dialogs.TurnOffRelay", "Meters.Dialogs.TurnOffRelay.SettingsTitle", "Meters.Dialogs.TurnOffRelay.Title", "Meters.Dialogs.TurnOffRelay.Body", localizer, true),
-                new ConfirmationDialogDescriptor("Meters.Dialogs.SetTime", "Meters.Dialogs.SetTime.SettingsTitle", "Meters.Dialogs.SetTime.Title", "Meters.Dialogs.SetTime.Body", localizer, false),
-                new ConfirmationDialogDescriptor("Meters.Dialogs.CorrectTime", "Meters.Dialogs.CorrectTime.SettingsTitle", "Meters.Dialogs.CorrectTime.Title", "Meters.Dialogs.CorrectTime.Body", localizer, false)
-            };
+                dialogs.Add(new ConfirmationDialogDescriptor("Meters.Dialogs.TurnOnRelay", "Meters.Dialogs.TurnOnRelay.SettingsTitle", "Meters.Dialogs.TurnOnRelay.Title", "Meters.Dialogs.TurnOnRelay.Body", localizer, true));
+                dialogs.Add(new ConfirmationDialogDescriptor("Meters.Dialogs.TurnOffRelay", "Meters.Dialogs.TurnOffRelay.SettingsTitle", "Meters.Dialogs.TurnOffRelay.Title", "Meters.Dialogs.TurnOffRelay.Body", localizer, true));
+            }
+
+            dialogs.Add(new ConfirmationDialogDescriptor("Meters.Dialogs.SetTime", "Meters.Dialogs.SetTime.SettingsTitle", "Meters.Dialogs.SetTime.Title", "Meters.Dialogs.SetTime.Body", localizer, false));
+            dialogs.Add(new ConfirmationDialogDescriptor("Meters.Dialogs.CorrectTime", "Meters.Dialogs.CorrectTime.SettingsTitle", "Meters.Dialogs.CorrectTime.Title", "Meters.Dialogs.CorrectTime.Body", localizer, false));
+
+            _dialogs = dialogs;
         }
 
         public IEnumerable<ConfirmationDialogDescriptor> Dialogs()
